The two patches-chain requests are nearly identical copies. The WoWP variant repeats about a hundred lines of query building only to change two things: it always sends the locale version as content_current_version and it never sends udsound_current_version. The resolve, download and decode step is also copied into all four request paths. Every new parameter or fix has to be made twice, and the copies can silently drift apart. Each patches-chain rule and the download step should exist once. Every request must still put the same parameters on the wire, in the same order, as today.

Today the class has four request paths. GetPatchesChainResponse and GetPatchesChainResponseForWoWP build their query strings with the same sequence of IsNullOrEmpty checks. After that, every path does the same final steps. It constructs a Uri from request.Url and resolves a fixed relative path against it. It calls DownloadData on the WebClient, decodes the bytes with UTF8.GetString, and hands the text to the project's XML deserializer.

The WoWP method differs from the plain one in exactly two spots. Its comment names them: the locale version always goes out as content_current_version whatever GameId holds, and UdSoundCurrentVersion is never sent. Everything else in its body is a line-for-line copy, down to the endpoint "api/v1/patches_chain/".

That much duplication is a maintenance hazard. Suppose the server gains a new optional parameter, or an existing key is renamed. Whoever touches GetPatchesChainResponse has to remember the twin, and nothing in the code enforces it. The download tail has the same problem on a smaller scale. The notes on absolute URIs, the trailing-slash rule, WebException and forced UTF-8 decoding sit only above the metadata copy. The other three copies repeat the code without them.

I want one implementation of the patches-chain query, with the two differences expressed as a flag. I also want one small helper that turns a client, a base URL and a relative path into the decoded response text.

For the patches chain, I keep the existing body of GetPatchesChainResponse as the shared implementation instead of writing a third copy. I turn its header into a private RequestPatchesChain(PatchesChainRequest request, bool forWoWP). Directly above it, the public GetPatchesChainResponse stays under its Russian doc comment and becomes a one-line call with forWoWP false. GetPatchesChainResponseForWoWP keeps its signature and doc comment and becomes a call with forWoWP true. Its former body goes away entirely. Both public names and signatures are unchanged. The caller that constructs EVRETIAUpdateService with a parameterless constructor keeps compiling and gets the same results.

Inside the shared body only two conditions change. The udsound check becomes !forWoWP && !String.IsNullOrEmpty(request.UdSoundCurrentVersion), so the WoWP variant still never sends that key. The locale switch becomes forWoWP || (GameId non-empty and containing "CLBR."). The content key is therefore chosen unconditionally for WoWP, and by the CLBR. test otherwise. I rewrite the comment above that switch to state both rules, because the old text says the key depends on GameId alone. That stops being the whole truth once the flag exists.

I considered the other split the code suggests: pass the flag only for the locale key and drop udsound from both variants. That would change what the plain method sends, and the server may rely on udsound_current_version there. I also considered turning every IsNullOrEmpty block into a one-line parameter helper. That is a wider rewrite of lines that are not duplicated in the problematic sense, so I leave the existing checks as they are. The order of the query does not move. The udsound position sits between hdcontent_current_version and the locale key, exactly where it was, and the WoWP variant simply skips it, as its old copy did.

For the download step I add a private static DownloadXml(WebClient client, string baseUrl, string relativePath) returning string. It does exactly what each copy did: new Uri(baseUrl), new Uri(startUri, relativePath), client.DownloadData, Encoding.UTF8.GetString. It carries the explanatory comments that used to sit in the metadata method, reworded so the absolute-URI note speaks of baseUrl instead of request.Url. I deliberately return the decoded string rather than making the helper generic over the response type. Serialize.DeserializeFromXmlString may well carry type constraints I would have to mirror. Keeping the deserializer call at each site with its concrete type, as it is now, sidesteps that. Each call site keeps its own short note about the endpoint, because a reader of the metadata method should not have to jump elsewhere just to know that request.Url must be absolute.

Exceptions and their timing stay the same. The query is still filled before the Uri is built, so a null request.Url still throws ArgumentNullException from the Uri constructor and a relative one still throws UriFormatException. A network or HTTP failure still surfaces as WebException from DownloadData. Nothing is caught. A null request still returns null from every public method. For the patches chain that null now comes from the shared method's existing final return, reached only when request is null.

Here is one example. Take a request with Url "http://host/upd/", GameId "ABC.RU", LocaleCurrentVersion "5", UdSoundCurrentVersion "3" and ClientType "full". Under the present lines GetPatchesChainResponse sends client_type=full, udsound_current_version=3, locale_current_version=5 and game_id=ABC.RU in that order, to /upd/api/v1/patches_chain/. GetPatchesChainResponseForWoWP sends client_type=full, content_current_version=5 and game_id=ABC.RU, with no udsound. Under the new lines the plain call runs with forWoWP false. Neither the flag nor the CLBR. test selects the content key, so it again sends udsound_current_version=3 and locale_current_version=5. The WoWP call runs with forWoWP true, skips udsound and picks content_current_version=5. Both match the old output key for key and in the same order.

A second example is a GameId of "CLBR.EU" through the plain method. Before and after, the locale value goes out as content_current_version and udsound is still sent, because the flag is false. A lowercase "clbr.eu" still falls through to locale_current_version, since the Contains check itself is untouched.

The edge cases are mostly about the flag. With forWoWP true and an empty LocaleCurrentVersion, nothing is sent for the locale, as before, because the outer IsNullOrEmpty check still guards the branch. With a null GameId and forWoWP true, the short-circuit on forWoWP means GameId.Contains is never reached, so there is no null dereference. The old WoWP copy never looked at GameId there either.

In the metadata and integrity methods the only change is replacing the inline Uri, download and decode lines with the helper call. Their query building, the "0" fallback for installation_id and the WOWP switches in the integrity check stay exactly as they are. The header comment and the class summary remain accurate. Each public method still creates and disposes its own WebClient, and the helper only uses the client it is handed.

A test should pin down the wire format, since that is what the change must preserve. One approach is a local listener that records the request line. It would assert that for the same request object the plain method emits udsound_current_version followed by locale_current_version, while the WoWP method omits udsound and emits content_current_version. It should do this for a CLBR. GameId, a non-CLBR GameId and a null GameId, and it should check that the parameter order matches the order of the checks. Further cases should confirm that a base URL with and without a trailing slash resolves to the same paths as before for all three endpoints. A last check should confirm that a null request returns null from every public method without touching the network.

@@ -47,23 +47,9 @@
                        client.QueryString.Add("protocol_version", request.ProtocolVersion);
                    }
 
-                    // request.Url must be an absolute URI: a relative string makes the constructor
-                    // throw UriFormatException, and null makes it throw ArgumentNullException.
-                    Uri startUri = new Uri(request.Url);
-                    // Relative resolution keeps the base path only up to its last slash. Example:
-                    // a base path of /upd/ gives /upd/api/v1/metadata/, while /upd without the
-                    // slash gives /api/v1/metadata/.
-                    Uri webUri = new Uri(startUri, "api/v1/metadata/");
-
-
-                    // WebClient appends the QueryString collection to the address in the order the
-                    // keys were added; the call blocks until the whole body arrives and throws
-                    // WebException on HTTP or network errors.
-                    byte[] data = client.DownloadData(webUri);
-
-
-                    // The body is decoded as UTF-8 whatever charset the response declares.
-                    string str = System.Text.Encoding.UTF8.GetString(data);
+                    // request.Url must be an absolute URI; resolution, download and decoding
+                    // follow the rules described on DownloadXml.
+                    string str = DownloadXml(client, request.Url, "api/v1/metadata/");
 
                     // The project's XML helper turns the text into MetadataResponse, whose
                     // attributes name the expected elements.
@@ -79,6 +65,18 @@
        /// <param name="request">Объект запроса</param>
        /// <returns></returns>
        public PatchesChainResponse GetPatchesChainResponse(PatchesChainRequest request)
+       {
+           return RequestPatchesChain(request, false);
+       }
+
+       /// <summary>
+       /// Shared body of GetPatchesChainResponse and GetPatchesChainResponseForWoWP. forWoWP
+       /// selects the WoWP rules for the locale key and for udsound_current_version.
+       /// </summary>
+       /// <param name="request">Объект запроса</param>
+       /// <param name="forWoWP">true for the GetPatchesChainResponseForWoWP variant</param>
+       /// <returns></returns>
+       private PatchesChainResponse RequestPatchesChain(PatchesChainRequest request, bool forWoWP)
        {
            // Follows the same pattern as GetMetadataResponse with many more optional parameters;
            // their order in the query follows the order of these checks.
@@ -131,18 +129,21 @@
                        client.QueryString.Add("hdcontent_current_version", request.HdcontentCurrentVersion);
                    }
 
-                   if (!String.IsNullOrEmpty(request.UdSoundCurrentVersion))
+                   // The WoWP variant never sends udsound_current_version.
+                   if (!forWoWP && !String.IsNullOrEmpty(request.UdSoundCurrentVersion))
                    {
                        client.QueryString.Add("udsound_current_version", request.UdSoundCurrentVersion);
                    }
 
                    if (!String.IsNullOrEmpty(request.LocaleCurrentVersion))
                    {
-                       // The locale version goes out under a key that depends on GameId: a GameId
-                       // containing CLBR. sends it as content_current_version, and any other or
-                       // missing GameId sends it as locale_current_version. Contains is an
-                       // ordinal, case-sensitive match, so lowercase clbr. does not count.
-                       if (!String.IsNullOrEmpty(request.GameId) && request.GameId.Contains("CLBR."))
+                       // The WoWP variant always sends the locale version as
+                       // content_current_version, whatever GameId holds. Otherwise the key depends
+                       // on GameId: a GameId containing CLBR. sends it as content_current_version,
+                       // and any other or missing GameId sends it as locale_current_version.
+                       // Contains is an ordinal, case-sensitive match, so lowercase clbr. does not
+                       // count.
+                       if (forWoWP || (!String.IsNullOrEmpty(request.GameId) && request.GameId.Contains("CLBR.")))
                         {
                             client.QueryString.Add("content_current_version", request.LocaleCurrentVersion);
                         }
@@ -179,12 +180,9 @@
                        client.QueryString.Add("win32_current_version", request.Win32CurrentVersion);
                    }
 
-                   Uri startUri = new Uri(request.Url);
-                   // The same endpoint as GetPatchesChainResponseForWoWP, so only the query
-                   // parameters differ between the two.
-                   Uri webUri = new Uri(startUri, "api/v1/patches_chain/");
-                   byte[] data = client.DownloadData(webUri);
-                   string str = System.Text.Encoding.UTF8.GetString(data);
+                   // Both patches-chain variants use this endpoint, so only the query parameters
+                   // differ between them.
+                   string str = DownloadXml(client, request.Url, "api/v1/patches_chain/");
 
                    return TalnoNor.Manager.Serialize.DeserializeFromXmlString<PatchesChainResponse>(str);
                }
@@ -206,99 +204,35 @@
         {
             // Differs from GetPatchesChainResponse in two ways: the locale version always goes out
             // as content_current_version whatever GameId holds, and UdSoundCurrentVersion is never
-            // sent.
-            if (request != null)
-            {
-                using (var client = new WebClient())
-                {
-                    if (!String.IsNullOrEmpty(request.ProtocolVersion))
-                    {
-                        client.QueryString.Add("protocol_version", request.ProtocolVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.ClientType))
-                    {
-                        client.QueryString.Add("client_type", request.ClientType);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.Lang))
-                    {
-                        client.QueryString.Add("lang", request.Lang);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.MetadataVersion))
-                    {
-                        client.QueryString.Add("metadata_version", request.MetadataVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.MetadataProtocolVersion))
-                    {
-                        client.QueryString.Add("metadata_protocol_version", request.MetadataProtocolVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.ChainId))
-                    {
-                        client.QueryString.Add("chain_id", request.ChainId);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.InstallationId))
-                    {
-                        client.QueryString.Add("installation_id", request.InstallationId);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.ClientCurrentVersion))
-                    {
-                        client.QueryString.Add("client_current_version", request.ClientCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.HdcontentCurrentVersion))
-                    {
-                        client.QueryString.Add("hdcontent_current_version", request.HdcontentCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.LocaleCurrentVersion))
-                    {
-                        // No GameId test here, unlike the CLBR. branch in GetPatchesChainResponse.
-                        client.QueryString.Add("content_current_version", request.LocaleCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.SdcontentCurrentVersion))
-                    {
-                        client.QueryString.Add("sdcontent_current_version", request.SdcontentCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.TmCurrentVersion))
-                    {
-                        client.QueryString.Add("tm_current_version", request.TmCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.WwlocaleCurrentVersion))
-                    {
-                        client.QueryString.Add("wwlocale_current_version", request.WwlocaleCurrentVersion);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.GameId))
-                    {
-                        client.QueryString.Add("game_id", request.GameId);
-                    }
-
-                    if (!String.IsNullOrEmpty(request.Win32CurrentVersion))
-                    {
-                        client.QueryString.Add("win32_current_version", request.Win32CurrentVersion);
-                    }
-
-                    Uri startUri = new Uri(request.Url);
-                    Uri webUri = new Uri(startUri, "api/v1/patches_chain/");
-
-                    byte[] data = client.DownloadData(webUri);
-
-
-                    string str = System.Text.Encoding.UTF8.GetString(data);
-
-                    return TalnoNor.Manager.Serialize.DeserializeFromXmlString<PatchesChainResponse>(str);
-                }
-            }
-            return null;
+            // sent. Both rules live in RequestPatchesChain behind its forWoWP flag.
+            return RequestPatchesChain(request, true);
+        }
+
+        /// <summary>
+        /// Resolves relativePath against baseUrl, downloads the body with the given client and
+        /// returns it decoded as UTF-8.
+        /// </summary>
+        /// <param name="client">Client whose QueryString is already filled</param>
+        /// <param name="baseUrl">Absolute base address of the update server</param>
+        /// <param name="relativePath">Endpoint path such as api/v1/metadata/</param>
+        /// <returns></returns>
+        private static string DownloadXml(WebClient client, string baseUrl, string relativePath)
+        {
+            // baseUrl must be an absolute URI: a relative string makes the constructor throw
+            // UriFormatException, and null makes it throw ArgumentNullException.
+            Uri startUri = new Uri(baseUrl);
+            // Relative resolution keeps the base path only up to its last slash. Example: a base
+            // path of /upd/ gives /upd/api/v1/metadata/, while /upd without the slash gives
+            // /api/v1/metadata/.
+            Uri webUri = new Uri(startUri, relativePath);
+
+            // WebClient appends the QueryString collection to the address in the order the keys
+            // were added; the call blocks until the whole body arrives and throws WebException on
+            // HTTP or network errors.
+            byte[] data = client.DownloadData(webUri);
+
+            // The body is decoded as UTF-8 whatever charset the response declares.
+            return System.Text.Encoding.UTF8.GetString(data);
         }
 
 
@@ -400,15 +334,9 @@
                        client.QueryString.Add("wwlocale_check_version", request.WwlocaleCheckVersion);
                    }
 
-                    Uri startUri = new Uri(request.Url);
                     // Resolved against request.Url in the same way as the other endpoints, so the
                     // same trailing-slash rule applies.
-                    Uri webUri = new Uri(startUri, "api/v1/integrity_check/");
-
-                    byte[] data = client.DownloadData(webUri);
-
-
-                    string str = System.Text.Encoding.UTF8.GetString(data);
+                    string str = DownloadXml(client, request.Url, "api/v1/integrity_check/");
 
 
                     return TalnoNor.Manager.Serialize.DeserializeFromXmlString<IntegrityCheckResponse>(str);
